A monster tagged monster_bomb that reaches the player starts its fuse and then always explodes, even if the player backs off at once. It also stands frozen in place until it does. I'd like an optional per-monster setting to defuse the bomb when the player leaves attack range before the fuse runs out. The monster should then chase again, with a fresh fuse next time. Existing monsters should behave as they do now.

At the moment, a monster tagged monster_bomb that comes within attack_distance calls nvAgent.Stop() and sets bomb to true. At the top of Update, the bomb block adds Time.deltaTime to bombcool every frame while bomb is true. Once bombcool reaches bomb_cool, it sets deathChk on the Animator. The comment above that block already admits that bomb is never cleared. Two things follow once the fuse is lit. First, nothing the player does can stop it. Second, the agent stays stopped: the find branch keeps setting nvAgent.destination to the player, but nothing resumes the agent, so the monster just stands there. For designers who want a bomber the player can dodge by stepping back, this is a real gap.

I'll add a public bool, bomb_disarm, next to bomb_cool so it can be set per prefab in the inspector. It defaults to false, so every existing monster keeps today's behaviour. This includes ones built in code with AddComponent<monster_ai>(), which get no value assigned. When it is true, a check runs before the fuse timer. It passes if the bomb is armed, the player is farther than attack_distance, and deathChk is not yet set. In that case it clears bomb, resets bombcool to 0 and calls nvAgent.Resume(), the counterpart of the Stop() the file already uses. I put the check before the timer so that the frame in which the player steps out does not also tick the fuse. I considered letting bombcool keep its partial value, but restarting from zero matches "a fresh fuse next time" and is simpler to reason about.

Some edge cases need care. Arming uses distance <= attack_distance, so disarming uses distance > attack_distance. A player standing exactly on the boundary therefore keeps the bomb armed and it does not flip back and forth. The deathChk guard matters because once the monster is dying, the block at the end of Update keeps calling Stop(). Resuming it there would only fight that block for a frame. After a disarm, the distance checks lower in the same frame run as usual. Inside find_distance, attackChk goes false and the destination is set to the player, so the monster chases again. If the player is also outside find_distance, findChk clears and the agent holds at its own position, just as before. If the player comes back in range, the existing branch stops the agent and re-arms the bomb with bombcool at 0.

Here is a worked example with bomb_cool 3 and attack_distance 2. The player is at 1.5 for one second and then steps to 2.5. Today bombcool keeps climbing and deathChk is set about two seconds later, while the monster stands still. With bomb_disarm true, the step to 2.5 sets bomb false and bombcool 0, and the agent moves toward the player again. With bomb_disarm false, the outcome is identical to today.

A test should pin down four things. Leaving attack range before bomb_cool clears the bomb and the agent moves again. Re-entering starts the fuse from zero. Leaving after deathChk is set changes nothing. A monster with the flag off still explodes on schedule. The comment about bomb never being cleared needs rewording so it matches the new option.

@@ -18,6 +18,9 @@
     public float attack_distance;
     bool bomb;
     public float bomb_cool;
+    // When set, an armed bomb monster whose player steps back out of attack_distance before the
+    // timer runs out is disarmed: the timer restarts from zero and the agent chases again.
+    public bool bomb_disarm;
     float bombcool;
 
 	void Start() {
@@ -33,8 +36,16 @@
 
         distance = Vector3.Distance(playertr.position, transform.position);
 
-        // bomb is never cleared, so once it is armed the timer keeps running even if the player
-        // moves away.
+        // bomb is cleared only when bomb_disarm is set; otherwise once it is armed the timer keeps
+        // running even if the player moves away.
+        if (bomb && bomb_disarm && distance > (attack_distance)
+            && !GetComponent<Animator>().GetBool("deathChk"))
+        {
+            bomb = false;
+            bombcool = 0;
+            nvAgent.Resume();
+        }
+
         if (bomb)
         {
             bombcool += Time.deltaTime;
